The phone test helper's drag always makes exactly five moves and lets go at once. It can only move a piece by a fixed offset from its centre. Tests that need the finger held still before release, or a single quick flick, fall back to raw down/move/wait/up command lines with hand-worked coordinates. Tests that want a piece's centre compute it inline from its bounds. The helper should let a test choose how many moves a drag takes and how long to hold before letting go. It should also be able to drag one element onto another and report an element's centre. Existing drags must behave exactly as before.

Today `Drag` reads the named element's bounds with `At` and starts at the centre, `r.X + r.Width / 2` and `r.Y + r.Height / 2`. It builds a `down` line, then five `move` lines at `dx * i / 5` and `dy * i / 5`, and ends with an `up` at the final point. Everything goes through `Do` in one batch, with invariant formatting. The five is written into both the loop bound and the divisor. Nothing can go between the last move and the release.

That covers the simple case but leaves gaps the suite already works around. One push test writes "down 300 100", "move 350 100", "wait 1", "up 350 100" by hand: a single move, then a one-second hold before release. `Drag` cannot express either part. Another test works out an ellipse's centre by hand from `Phone.At("_ellipse")`, repeating the X plus half-width arithmetic that `Drag` already does internally. Some games also probably need a piece dragged onto another piece, such as a mallet onto a puck. Today that means reading two rectangles and subtracting their centres in the test.

I will make three related additions. First, a public `Centre(string name)` returns the middle of `At(name)` as a `Point`. `System.Windows` is already imported for `Rect`, so no new using is needed. Second, `Drag` gains two optional parameters, `int moves = 5` and `double hold = 0`, and hands its work to one private path builder. Third, `DragTo(name, target, moves, hold)` starts at the centre of `name` and ends at the centre of `target`.

The builder takes a start point and an offset, not a start and an end point. This keeps existing drags exactly the same. If `Drag` passed an end point and the builder subtracted to get back `dx`, then `(x + dx) - x` could differ from `dx` in the last bit for some fractional centres. That would change the coordinates sent to the stand-in. With the offset passed straight through, `Drag` prints the same expressions as now, `x + dx * i / 5` and `x + dx`. Only `DragTo` subtracts, and it has no earlier output to match.

The hold is a `wait` line placed after the last move and before `up`. That matches how the push test orders its raw commands, and `wait` already accepts fractions since `Until` sends "wait 0.05". When `hold` is zero, no wait line is sent, so the default call produces exactly the batch it does today. I am not building a separate press-and-hold helper. A drag by (0, 0) with a hold covers it without another entry point.

Some edge cases need handling. A `moves` of zero would send no move lines at all, so values below one throw `ArgumentOutOfRangeException` with the bad value. A negative hold makes no sense as a wait and is rejected the same way. Both checks run before anything is sent to the phone, so a bad call leaves the screen untouched. `moves = 1` is allowed on purpose: it gives one move straight to the end point, as in the push test. The `up` always goes to the final point, whatever the number of moves.

Here is an example. Suppose `_player` has its centre at (240, 600) and a test calls `Drag("_player", -200, 120)`. Both before and after the change, that sends "down 240 600", then moves to (200, 624), (160, 648), (120, 672), (80, 696), (40, 720), then "up 40 720". With `Drag("_player", -200, 120, moves: 2, hold: 1)`, the new code sends "down 240 600", "move 140 660", "move 40 720", "wait 1", "up 40 720". The old code could not produce that sequence. For `DragTo("_player", "_puck")` with the puck centred at (240, 300), the offset is (0, -300), so the moves step up by 60 each time and release at (240, 300).

Every current call still compiles and behaves the same. The callers pass three arguments to `Drag`, which bind to the same parameters, and the new ones take their defaults. `At`, `Hits`, `Until` and the assertions are untouched. `Centre` and `DragTo` are new names, so nothing clashes. I am also rewriting the summary on `Drag`, because "in five moves" would no longer be true.

Tests should pin down several points. The default `Drag` still yields five moves and releases with no wait. `moves: 1` with `hold: 1` matches the hand-written push sequence. `DragTo` lands the dragged piece's centre on the target's centre, give or take what the game itself does. `Centre` returns the same point the ellipse test now computes inline. Calls with `moves: 0` and a negative hold should throw before any input is sent.

@@ -24,6 +24,13 @@
         /// <summary>Where the named element is on the screen.</summary>
         public static Rect At(string name) => PhoneHost.Bounds(PhoneHost.Find(name));
 
+        /// <summary>Where the centre of the named element is on the screen.</summary>
+        public static Point Centre(string name)
+        {
+            var r = At(name);
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
         /// <summary>Runs frames until the condition holds or seconds x 60 frames have run.</summary>
         public static void Until(Func<bool> done, double seconds)
         {
@@ -31,15 +38,19 @@
             Assert.True(done());
         }
 
-        /// <summary>Drags the named element from its centre by (dx, dy) in five moves.</summary>
-        public static void Drag(string name, double dx, double dy)
+        /// <summary>Drags the named element from its centre by (dx, dy) in the given number of equal moves,
+        /// holding still for hold seconds at the end before letting go.</summary>
+        public static void Drag(string name, double dx, double dy, int moves = 5, double hold = 0)
         {
-            var r = At(name);
-            double x = r.X + r.Width / 2, y = r.Y + r.Height / 2;
-            var lines = new List<string> { FormattableString.Invariant($"down {x} {y}") };
-            for (int i = 1; i <= 5; i++) lines.Add(FormattableString.Invariant($"move {x + dx * i / 5} {y + dy * i / 5}"));
-            lines.Add(FormattableString.Invariant($"up {x + dx} {y + dy}"));
-            Do(lines.ToArray());
+            DragPath(Centre(name), dx, dy, moves, hold);
+        }
+
+        /// <summary>Drags the named element from its centre onto the centre of the target element,
+        /// in the given number of equal moves, holding still for hold seconds before letting go.</summary>
+        public static void DragTo(string name, string target, int moves = 5, double hold = 0)
+        {
+            Point from = Centre(name), to = Centre(target);
+            DragPath(from, to.X - from.X, to.Y - from.Y, moves, hold);
         }
 
         /// <summary>Where moving elements hit the named element from now on, on the screen.</summary>
@@ -75,5 +86,18 @@
         }
 
         public static string Text(string name) => PhoneHost.Find(name)?.GetType().GetProperty("Text")?.GetValue(PhoneHost.Find(name)) as string;
+
+        /// <summary>Presses at from, moves by (dx, dy) in equal steps, waits hold seconds and lets go.</summary>
+        static void DragPath(Point from, double dx, double dy, int moves, double hold)
+        {
+            if (moves < 1) throw new ArgumentOutOfRangeException(nameof(moves), moves, "A drag needs at least one move.");
+            if (hold < 0) throw new ArgumentOutOfRangeException(nameof(hold), hold, "A drag cannot hold for negative time.");
+            double x = from.X, y = from.Y;
+            var lines = new List<string> { FormattableString.Invariant($"down {x} {y}") };
+            for (int i = 1; i <= moves; i++) lines.Add(FormattableString.Invariant($"move {x + dx * i / moves} {y + dy * i / moves}"));
+            if (hold > 0) lines.Add(FormattableString.Invariant($"wait {hold}"));
+            lines.Add(FormattableString.Invariant($"up {x + dx} {y + dy}"));
+            Do(lines.ToArray());
+        }
     }
 }
